An enemy that opens its quick combo with a chase has no way out of it except getting within range. If the target keeps running, or something blocks the enemy, it steers at the target indefinitely and its AI never gets to pick anything else.

A chase should end without a swing, and control should go back to normal targeting, when it has lasted about three seconds, when the horizontal gap has not really closed for about a second, or as soon as the enemy is climbing. Chases that reach range still swing, and combos without a chase stay as they are.

The chase part of this state has exactly one exit. On each update it predicts where the target will be, takes the difference to the enemy's position, and compares the absolute x gap with fRangeToDoChasingAttackX. If the gap is smaller, it calls DoAttack and clears bDoingChasingAttack. If not, it works out a direction, calls EnemyInput.Move and returns.

That return is what makes the chase open-ended. The comment above it says so outright: while chasing, the combo counter and the exit checks below are skipped entirely. The state does have ways to hand control back, but none of them can be reached until a swing has happened, and a swing only happens inside the x range. An enemy that never gets that close never leaves by its own decision.

Two ordinary situations lead there. The first is a target that runs away at about the enemy's own speed, so the gap stays constant. The second is an enemy held up by scenery, which keeps pushing in the same x direction without moving. Climbing is a third, narrower case: the header lists climbing as a reason to hand control back, yet a chasing enemy that ends up climbing goes on steering, because that check sits behind the return.

This matters beyond one enemy looking silly. The enemy entity enters this state by type, and the AI brain tests whether the current state is this one, so lingering here probably influences decisions made elsewhere for as long as it lasts. I have not traced what that test guards, but a state that can hold an enemy indefinitely is a poor thing to base it on.

The simplest remedy is a single time limit, and I do want one as a backstop. On its own, though, it is a blunt tool. Set short, it cuts off chases that are clearly about to succeed. Set long, it leaves a blocked enemy walking into a wall for the whole period. So I pair a three-second overall limit with a one-second limit on going without progress, where progress means the horizontal gap getting smaller.

I measure progress on x alone because the swing is decided on x alone. Depth steering matters for how the approach looks, but closing in on z never brings the attack any nearer under the existing condition. Counting it would let an enemy stay in the chase by shuffling in depth while its x gap remains the same.

Progress also needs a minimum step, otherwise tiny jitter in the predicted position would keep resetting the clock. I use 0.1 units against the closest gap recorded so far. The recorded gap must move only when a full step has been gained. If it followed every small improvement, an enemy closing steadily by a few hundredths per update would never register a step and would be judged stuck. With the mark held still, those small gains add up until they reach 0.1.

For the clocks I compare Time.time with stored start values instead of counting updates. A count would tie the patience of the enemy to the update rate, which is tolerable for a short delay after a swing but not for limits meant to last seconds. Scaled time also means that a pause or slow motion implemented through the time scale does not eat into the chase.

Take a range of 1.5 and a target that stays 4 units ahead. Under the present lines 4 is not below 1.5, so every update ends in EnemyInput.Move, without end. Under the new ones the first update records 4 as the closest gap, because the stored value starts at float.MaxValue. After that the improvement is 0 each time, and the first update at least one second later gives up and changes state. The enemy never swings at a target it could not reach.

Now take the same range and starting gap, with the enemy gaining 1 unit per second. It gains a 0.1 step roughly every tenth of a second, so the stall limit never fires, and it drops below 1.5 shortly after 2.5 seconds. That is inside the overall limit, so it swings just as it does today. At half that gain it still has a gap of about 2.5 after three seconds, and the chase ends there. That is a deliberate change: such a chase does land eventually today, but only after more than five seconds of running.

The order of the checks matters. I keep the range test first and ask about giving up only when it fails, so an enemy that gets within range on the very update where a limit expires still attacks. The same order means an enemy that is climbing but already in range behaves as it does now on that update. Only a climbing enemy that is out of range is released, and it is released immediately, since there is no swing to wait for.

Giving up goes through Enemy.ChangeState_GoToTargetBaseOnIndexOfAttackBy(true), which by its name puts the enemy back to approaching its target. I leave bDoingChasingAttack set at that point on purpose. If the state change takes effect late and another update arrives, the chase branch runs again and the expired limits still hold, instead of the update falling through into combo logic with no swing behind it. Clearing the enemy's own bDoingChasingAttack flag is not something this state does in its chase setup, so I leave that to whoever sets it. It still has to be checked that the flag is decided afresh for the next attack, otherwise the enemy could go straight into another chase.

All three tracking values have to be reset whenever a chase begins, because the state object may well be reused between attacks. The natural place is the branch of OnEnter that already sets the flag and copies RangeX_Max. One limitation I accept: if Enemy._target changes in mid-chase to someone farther away, the closest gap still belongs to the previous target, and the chase may end a second later. Falling back to normal targeting is a reasonable answer to that anyway. The limits stay as constants in this class, since nothing here suggests that individual attacks need different patience.

A test should pin down five things: a constant gap ends the chase after one second with no quick input; a steady gain that reaches range within three seconds swings once and does not change state early; a steady but slow gain ends at three seconds; climbing out of range ends it on the next update; and a second chase on the same instance starts with fresh clocks. The case of small gains adding up to a step deserves its own check, since it is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Runs a quick-attack combo, optionally preceded by a chase. If the enemy's bDoingChasingAttack
  * flag is set at entry, the state first steers toward a predicted target position and attacks once
- * within range. Otherwise it attacks immediately. A new quick input is chained whenever breakout
- * is enabled and the last swing hit. After more than 10 updates without a new input, a finished
- * animation or climbing hands control back.
+ * within range. A chase that lasts too long, stops closing the horizontal gap or turns into a climb
+ * is given up without a swing, and control is handed back. If the flag is not set, the state attacks
+ * immediately. A new quick input is chained whenever breakout is enabled and the last swing hit.
+ * After more than 10 updates without a new input, a finished animation or climbing hands control
+ * back.
  */
 using UnityEngine;
 
@@ -28,6 +30,36 @@
         /// brain's current attack detail RangeX_Max at entry.
         /// </summary>
         float fRangeToDoChasingAttackX;
+
+        /// <summary>
+        /// Longest time in seconds a chase may last before it is given up, even if it is still
+        /// gaining on the target.
+        /// </summary>
+        const float fChaseTimeLimit = 3f;
+        /// <summary>
+        /// Longest time in seconds a chase may go on without gaining on the target, for example
+        /// when the enemy is blocked or the target runs just as fast.
+        /// </summary>
+        const float fChaseStallTimeLimit = 1f;
+        /// <summary>
+        /// How much smaller than the closest gap so far the horizontal gap has to get to count as
+        /// progress. Keeps jitter in the predicted position from passing as a gain.
+        /// </summary>
+        const float fChaseProgressStep = 0.1f;
+
+        /// <summary>
+        /// Time.time at which the current chase started.
+        /// </summary>
+        float fChaseStartTime = 0f;
+        /// <summary>
+        /// Time.time at which the current chase last made progress.
+        /// </summary>
+        float fChaseLastProgressTime = 0f;
+        /// <summary>
+        /// Horizontal gap at the last progress; only moves in steps of fChaseProgressStep or more.
+        /// </summary>
+        float fChaseClosestGapX = float.MaxValue;
+
         public AI_DoAttack_QuickCombo()
         {
         }
@@ -45,6 +77,7 @@
             {
                 bDoingChasingAttack = true;
                 fRangeToDoChasingAttackX = Enemy.FsmAIBrain.mAttackDetail_ToUse.RangeX_Max;
+                ResetChaseLimits();
             }
         }
 
@@ -59,6 +92,41 @@
             nFrameSinceLastAttack = 0;
         }
 
+        void ResetChaseLimits()
+        {
+            fChaseStartTime = Time.time;
+            fChaseLastProgressTime = Time.time;
+            // Any real gap is smaller than this, so the first chase update counts as progress.
+            fChaseClosestGapX = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Records the progress of the chase and tells whether it should end without a swing.
+        /// Call it once per chase update, while the target is still out of range.
+        /// </summary>
+        bool ShouldGiveUpChase(float fGapX)
+        {
+            // The closest gap is left alone on smaller gains, so that a slow but steady approach
+            // adds up to a full step.
+            if (fChaseClosestGapX - fGapX >= fChaseProgressStep)
+            {
+                fChaseClosestGapX = fGapX;
+                fChaseLastProgressTime = Time.time;
+            }
+
+            if (Enemy.Fsm.IsCurrentState<EnemyClimb>())
+            {
+                return true;
+            }
+
+            if (Time.time - fChaseStartTime >= fChaseTimeLimit)
+            {
+                return true;
+            }
+
+            return Time.time - fChaseLastProgressTime >= fChaseStallTimeLimit;
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
@@ -68,10 +136,18 @@
                 Vector3 predictedPositionOfTarget = CombatEnitityMainManager.GetInstance(true).PredictPosition(Enemy._target, 0.1f, 0.1f);
                 Vector3 DiffVector = predictedPositionOfTarget - Enemy.transform.position;
 
-                if (Mathf.Abs(DiffVector.x) < fRangeToDoChasingAttackX)
+                float fGapX = Mathf.Abs(DiffVector.x);
+
+                if (fGapX < fRangeToDoChasingAttackX)
                 {
                     DoAttack();
                     bDoingChasingAttack = false;
+                }
+                else if (ShouldGiveUpChase(fGapX))
+                {
+                    // bDoingChasingAttack stays set: no swing was made, so the combo part below
+                    // must not run if another update comes before the state is left.
+                    Enemy.ChangeState_GoToTargetBaseOnIndexOfAttackBy(true);
                 }
                 else
                 {
@@ -104,7 +180,8 @@
                     EnemyInput.Move(nDirX, nDirZ);
                 }
 
-                // While chasing, the combo counter and the exit checks below are skipped entirely.
+                // While chasing, the combo counter and the exit checks below are skipped entirely;
+                // ShouldGiveUpChase is the only way out of a chase that never gets within range.
                 return;
 
 
